The paged-layout tests for the formatter are thin. The only pagination test uses one page height, 100. Its line check also passes without checking anything if no paragraph blocks turn up. Nothing checks that a formatter already laid out one way can be switched between continuous and paged layout and give the same result as a fresh one. Nothing checks that a paragraph pointer still finds its word after switching to pages. These are exactly the paths a reader takes when changing view modes. Broaden the coverage so that each of these cases has a real check, and none of them can pass vacuously.

The pagination test reads the long book and formats it twice at width 400: once continuously and once with a page height of 100. It asserts that the paged root block is taller. It then walks block ids from 0 until FindBlockById returns null, and for every ParagraphBlock it checks that each line's first and last pixel fall on the same page. That check is `line.Y / 100` against `(line.Y + line.Height - 1) / 100`.

There are two weaknesses. The page height is hard-wired to 100, so a pagination bug that only shows when lines do not divide the page neatly is never exercised. The id walk also has no floor. If the id numbering ever stopped starting at 0, or paragraphs stopped being reachable by id, the loop would end at once and no Assert.Equal would run. The test would still pass on the height comparison alone. I want the line check to report how many lines it actually looked at, so the test can demand more than zero.

The reformatting paths are untested in the paged direction. The existing pointer test only narrows a continuous layout from 600 to 200 with `Format(new Size(200, 0))`. Switching a live formatter from continuous to paged and back is probably what a viewer does when the user toggles page mode. If line positions from the previous layout leaked through, a fresh formatter would not catch it. Only a reused one would.

I factor the shared walking into helpers. Paragraphs(formatter) collects every ParagraphBlock by the same id walk the test uses today. The comment about ids running from 0 without gaps moves onto it. AssertNoLineCrossesAPageEdge(formatter, pageHeight) runs the same per-line equality over those paragraphs and returns the number of lines it checked. Returning a count rather than asserting non-emptiness inside the helper keeps the helper honest about what it did. Each caller states explicitly that it expects lines. That needs a List, so System.Collections.Generic joins the usings.

The pointer test also hand-rolls a search for the line holding an item index. The new paged pointer test needs the same search. So I pull it into LineContaining(block, itemIndex), which returns the line holding that item. Today the loop leaves `expected` null when no line matches, and the final Assert.Equal would fail with a NullReferenceException rather than a clear message. The helper instead fails through `Assert.True(false, ...)` with a message naming the item. That works on any xunit 2 version. The old loop kept the last matching line, and the helper returns the first. Item indices within a paragraph are probably unique, so both give the same line. The NotSame and Y assertions in the pointer test stay exactly as they are.

For the pagination test I turn the Fact into a Theory with page heights 100, 150 and 250, and keep its name. At 100 the behaviour is what it is today. At 150 and 250 page edges land at offsets that probably do not line up with line boundaries, so lines must be moved there too. The taller-than-continuous assertion still holds as long as at least one line anywhere in the long book would straddle an edge. Across many pages that is all but certain. The per-line check then runs with the matching divisor. For example, a line at Y = 90 with Height 20 and page height 100 gives 0 against 1 and fails, as it does today. With page height 150 the same line gives 0 against 0 and passes, while a line at Y = 140 with Height 20 gives 0 against 1 and fails. Today's code would divide by 100 there and judge it against the wrong page edges.

The new round-trip test formats the long book fresh at (400, 0) and at (400, 100) to record the two reference heights. It then takes a third formatter laid out continuously, calls `Format(new Size(400, 100))`, and expects the paged reference height and no line crossing a 100-pixel edge. It then calls `Format(new Size(400, 0))` and expects the continuous height again. The second component of Format's Size is probably the page height, because TestBooks.Format takes 0 to mean continuous and the existing reformat call passes 0 too. This also assumes TestBooks.Format amounts to the same Format call on a new formatter, which is probably so. Comparing heights is the cheapest whole-layout fingerprint the file already uses. Comparing every line's Y would be stronger, but that requires pairing blocks across two formatters, and root height already shifts with every gap.

The new pointer test mirrors the existing one at width 400. It picks the paragraph 40 ids past the first, takes the first item of its second line, and records ResolvePointerTop under the continuous layout. It then switches to page height 100. The resolved top must equal the Y of the line now holding that item. It must also be strictly greater than before, because forty paragraphs in, some earlier line has almost surely been pushed down to a page start, leaving a gap. And the resolved line must sit wholly on one page. The strict increase guards the test against proving nothing, as the NotSame guard does in the narrowing test. If nothing moved, equality of Y would be trivially true. I compare ResolvePointerTop with line Y directly, as the existing test does with Assert.Equal, so both are treated as the same integer type.

Paragraph 40 needs at least two lines at width 400. The existing test already relies on that at width 600, and a narrower width only adds lines. So Lines[1] exists.

I leave the link-painting test and the bold-run test alone. They do not touch pagination or reformatting, and loosening or reshaping them would be unrelated.

In short, a regression that lets a line straddle a page edge at heights other than 100 now fails. So does one that keeps stale positions when a formatter switches between paged and continuous layout, or one that resolves a pointer against the old continuous positions. A regression that makes the paragraph walk empty also fails, through the greater-than-zero count, instead of passing silently. None of the existing assertions are dropped or weakened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Athenaeum.Formatting;
@@ -24,6 +25,52 @@
 					if (((TextLineWord)line.Items[i]).Text == text)
 						return (TextLineWord)line.Items[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Collects every paragraph block. Block ids run from 0 without gaps, and the walk stops
+		/// at the first missing one.
+		/// </summary>
+		private static List<ParagraphBlock> Paragraphs(Formatter formatter)
+		{
+			List<ParagraphBlock> paragraphs = new List<ParagraphBlock>();
+			for (int id = 0; formatter.FindBlockById(id) != null; id++)
+			{
+				ParagraphBlock paragraph = formatter.FindBlockById(id) as ParagraphBlock;
+				if (paragraph != null)
+					paragraphs.Add(paragraph);
+			}
+			return paragraphs;
+		}
+
+		/// <summary>
+		/// Returns the line that holds the item with the given index and fails the test when no
+		/// line does.
+		/// </summary>
+		private static TextLine LineContaining(ParagraphBlock block, int itemIndex)
+		{
+			foreach (TextLine line in block.Lines)
+				for (int i = 0; i < line.Count; i++)
+					if (line.Items[i].Index == itemIndex)
+						return line;
+			Assert.True(false, "No line holds item " + itemIndex);
+			return null;
+		}
+
+		/// <summary>
+		/// Fails when a paragraph line starts on one page and ends on the next. Returns the number
+		/// of lines checked, so that callers can tell the check did not pass vacuously.
+		/// </summary>
+		private static int AssertNoLineCrossesAPageEdge(Formatter formatter, int pageHeight)
+		{
+			int checkedLines = 0;
+			foreach (ParagraphBlock paragraph in Paragraphs(formatter))
+				foreach (TextLine line in paragraph.Lines)
+				{
+					Assert.Equal(line.Y / pageHeight, (line.Y + line.Height - 1) / pageHeight);
+					checkedLines++;
+				}
+			return checkedLines;
 		}
 
 		[Fact]
@@ -57,23 +104,38 @@
 			}
 		}
 
-		[Fact]
-		public void PageableFormattingMovesALineThatCrossesAPageEdge()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(150)]
+		[InlineData(250)]
+		public void PageableFormattingMovesALineThatCrossesAPageEdge(int pageHeight)
 		{
 			Document document = TestBooks.Read(TestBooks.LongBook());
 			int continuousHeight = TestBooks.Format(document, document.Bodies[0], 400, 0).RootBlock.Bounds.Height;
-			Formatter formatter = TestBooks.Format(document, document.Bodies[0], 400, 100);
+			Formatter formatter = TestBooks.Format(document, document.Bodies[0], 400, pageHeight);
 
 			// Lines moved past page edges leave gaps, so the paged layout is taller.
 			Assert.True(formatter.RootBlock.Bounds.Height > continuousHeight);
-			// Block ids run from 0 without gaps, and the loop stops at the first missing one.
-			for (int id = 0; formatter.FindBlockById(id) != null; id++)
-			{
-				ParagraphBlock paragraph = formatter.FindBlockById(id) as ParagraphBlock;
-				if (paragraph != null)
-					foreach (TextLine line in paragraph.Lines)
-						Assert.Equal(line.Y / 100, (line.Y + line.Height - 1) / 100);
-			}
+			// Without any paragraph lines the check would prove nothing.
+			Assert.True(AssertNoLineCrossesAPageEdge(formatter, pageHeight) > 0);
+		}
+
+		[Fact]
+		public void ReformattingBetweenPagedAndContinuousLayoutsGivesTheSameResult()
+		{
+			Document document = TestBooks.Read(TestBooks.LongBook());
+			int continuousHeight = TestBooks.Format(document, document.Bodies[0], 400, 0).RootBlock.Bounds.Height;
+			int pagedHeight = TestBooks.Format(document, document.Bodies[0], 400, 100).RootBlock.Bounds.Height;
+			Formatter formatter = TestBooks.Format(document, document.Bodies[0], 400, 0);
+
+			// Paging an existing layout must not keep the continuous line positions.
+			formatter.Format(new Size(400, 100));
+			Assert.Equal(pagedHeight, formatter.RootBlock.Bounds.Height);
+			Assert.True(AssertNoLineCrossesAPageEdge(formatter, 100) > 0);
+
+			// Going back to a continuous layout must drop the gaps left at page edges.
+			formatter.Format(new Size(400, 0));
+			Assert.Equal(continuousHeight, formatter.RootBlock.Bounds.Height);
 		}
 
 		[Fact]
@@ -87,11 +149,7 @@
 
 			formatter.Format(new Size(200, 0));
 
-			TextLine expected = null;
-			foreach (TextLine line in paragraph.Lines)
-				for (int i = 0; i < line.Count; i++)
-					if (line.Items[i].Index == pointer.ItemIndex)
-						expected = line;
+			TextLine expected = LineContaining(paragraph, pointer.ItemIndex);
 			// Narrowing to 200 must move the word to another line, or the check below proves
 			// nothing.
 			Assert.NotSame(paragraph.Lines[1], expected);
@@ -113,5 +171,25 @@
 			Assert.Equal(plain.Name, strong.Name);
 			Assert.Equal(plain.Italic, strong.Italic);
 		}
+
+		[Fact]
+		public void ParagraphPointerFindsItsWordAfterSwitchingToPages()
+		{
+			Document document = TestBooks.Read(TestBooks.LongBook());
+			Formatter formatter = TestBooks.Format(document, document.Bodies[0], 400, 0);
+			ParagraphBlock paragraph = (ParagraphBlock)formatter.FindBlockById(FirstParagraph(formatter).Id + 40);
+			ParagraphPointer pointer = new ParagraphPointer(paragraph.Id, paragraph.Lines[1].Items[0].Index);
+			int continuousTop = pointer.ResolvePointerTop(formatter);
+
+			formatter.Format(new Size(400, 100));
+
+			TextLine expected = LineContaining(paragraph, pointer.ItemIndex);
+			int pagedTop = pointer.ResolvePointerTop(formatter);
+			Assert.Equal(expected.Y, pagedTop);
+			// Forty paragraphs in, some earlier line must have been moved to a new page, or the
+			// check above proves nothing.
+			Assert.True(pagedTop > continuousTop);
+			Assert.Equal(pagedTop / 100, (pagedTop + expected.Height - 1) / 100);
+		}
 	}
 }
